A hosted teamwork workspace can be pointed at another server and database while the program runs, but only by replacing the database name and the login credentials separately. In between, its location and connection string combine one server with the other's database, and anyone reading the values at that moment gets a pair that never belonged together. Nothing tells the holder of an old connection string that it is out of date either. Make it possible to move a workspace in one step, to read matching connection values together, and to be notified when they really change. The existing separate calls must keep working.

The workspace keeps its login credentials and its database name as two independent auto-properties. ConnectionString asks LoginCredentials for a connection string to DatabaseName, and Location formats LoginCredentials.Server together with DatabaseName. Both results are therefore only right when the two properties belong to the same target. ChangeDatabaseName assigns one of them and ChangeCredentials assigns the other, and no method assigns both.

An example shows the gap. Say the credentials name server db1 and the database is alpha, so Location reads "Server: db1, Database: alpha". The workspace has to move to database beta on db2. After ChangeDatabaseName("beta") Location reads "Server: db1, Database: beta", which may not exist anywhere. Only after ChangeCredentials does it read "Server: db2, Database: beta". Calling them in the opposite order merely gives a different wrong middle state, db2 with alpha.

This is more than a theoretical sequence. The startup action that compares a workspace with the server's information calls ChangeDatabaseName when the name differs, and it replaces the credentials through a separate call. The initializer reads LoginCredentials and then DatabaseName one after the other. If a replacement falls between two such reads, the reader ends up with a mismatched pair. Whether those two really overlap in practice still has to be checked, but nothing in this class prevents it.

The second half of the need is that a change is silent. ConnectionString is built on every read, so a caller who asks again gets the current value, but a caller who kept the string from earlier has no signal that it is stale. Polling is the only option today, and polling Location misses a change of login on the same server, because the location text contains just the server and the database.

The cause is that one concept is stored as two fields. I will make the pair a value of its own: a small nested class, ConnectionDetails, that takes the credentials and the database name in its constructor and never reassigns them. The workspace will hold a single reference to it, and LoginCredentials, DatabaseName, ConnectionString and Location will all read through that reference. Replacing the reference replaces both values at once, so no reader of ConnectionString or Location can see half a move.

I considered simply adding a method that assigns both properties in a row. That spares the caller one call, but another thread can still read between the two assignments, and ConnectionString would still perform two separate property reads. Putting a lock around every getter would fix the individual getters, yet a caller who needs the credentials and the name together would still make two locked reads with a gap between them. One immutable pair solves both cases, and it lets me expose a Connection property for callers who need several matching values.

Writers are a different matter from readers. ChangeDatabaseName has to keep the current credentials and ChangeCredentials has to keep the current name, so each is a read followed by a write. Two of them running at once could lose one of the updates. All three change methods will therefore go through one private method, ReplaceConnection, that builds the new pair and stores it under a lock. Readers take no lock; the field is volatile, so they pick up the latest complete pair.

The new ChangeConnection takes the credentials and the database name together. In the example above, Location goes straight from "Server: db1, Database: alpha" to "Server: db2, Database: beta". The two existing methods keep their signatures and their end results, so the startup action compiles and behaves as it does now. Its separate calls will still pass through the mixed state until it adopts the combined one, which is a follow-up outside this class.

For notification I will add a ConnectionChanged event whose arguments carry the previous and the current ConnectionDetails. Passing both matters because a handler that runs a moment later could otherwise read a newer state than the one it is being told about. It also lets a handler compare the two Location values and distinguish a move from a mere change of login. ChangeConnection raises the event once, while the two separate calls raise it once each when both values differ.

The event should mean that something changed, so I compare before storing. The pair counts as the same when the credentials are the same object and the database name is equal by ordinal comparison. Calling ChangeDatabaseName("alpha") on a workspace already on alpha today assigns the same text again; under the new code it returns early and raises nothing. Calling it with "Alpha" does count as a change, which is consistent with Location, since that text differs by case too.

For credentials I compare the reference rather than the contents. I don't want to assume how the credentials type defines equality, and a missed login change is worse than a spare notification. The consequence is that a freshly built credentials object with identical contents will raise the event. The opposite limit is that somebody who alters a credentials object in place gets no event, because the workspace never hears of it. The pair is fixed in which object it refers to, not in what that object contains.

Handlers must run outside the lock. A handler may read the workspace, change it again or wait on another thread that does, and holding the lock during that invites a deadlock. The price is that two writers on different threads may deliver their events in the opposite order to their updates, which is another reason for carrying both states in the arguments. An exception from a handler reaches whoever made the change, but by then the new pair is already stored. With no subscribers nothing extra happens.

A few existing behaviours need care. ChangeCredentials accepts null today without complaint, and the failure only comes when Location or ConnectionString is read. I keep it that way by having the details compute those texts on demand, so neither storing a pair nor raising the event dereferences the credentials. The warning on ChangeDatabaseName about hashed collections also stays true, because the event arrives after the location has changed and so cannot rescue an object already stored under its old hash. A change of credentials can have the same effect when the server differs, so that method deserves the same warning.

Tests should pin down that ChangeConnection from db1 and alpha to db2 and beta raises exactly one event, with Previous.Location and Current.Location holding the two full texts and the workspace already reporting the new one inside the handler. They should check that ChangeDatabaseName keeps the credentials object, that ChangeCredentials keeps the name, and that repeating the current values raises nothing. A ConnectionDetails taken before a move should still give the old location afterwards. A last case should pass null credentials and confirm that the call itself does not throw.

@@ -9,6 +9,12 @@
 	/// </summary>
 	internal class HostedTeamworkWorkspace : IHostedTeamworkWorkspace, IEquatable<IWorkspace>
 	{
+		// Guards replacing mConnection. Readers take no lock, they read the field once.
+		private readonly object mConnectionLock = new object();
+
+		// Credentials and database name belong together, so they are only ever replaced as a pair.
+		private volatile ConnectionDetails mConnection;
+
 		#region ITeamworkWorkspace Members
 
 		public WorkspaceType WorkspaceType
@@ -17,7 +23,10 @@
 		}
 
 		/// <inheritdoc/>
-		public TeamworkServerLoginCredentials LoginCredentials { get; private set; }
+		public TeamworkServerLoginCredentials LoginCredentials
+		{
+			get { return mConnection.LoginCredentials; }
+		}
 
 		/// <inheritdoc/>
 		public long ID { get; private set; }
@@ -46,15 +55,19 @@
 
 
 		/// <inheritdoc/>
-		public string DatabaseName { get; private set; }
+		public string DatabaseName
+		{
+			get { return mConnection.DatabaseName; }
+		}
 
 		/// <inheritdoc/>
 		public string ConnectionString
 		{
-			// Built on every read, so it follows ChangeDatabaseName and ChangeCredentials at once.
+			// Built on every read from one pair of credentials and database name, so it follows
+			// every change at once and never mixes an old value with a new one.
 			get
 			{
-				return LoginCredentials.GetConnectionStringToDatabase(DatabaseName);
+				return mConnection.ConnectionString;
 			}
 		}
 
@@ -63,7 +76,7 @@
 		{
 			get
 			{
-				return String.Format("Server: {0}, Database: {1}", LoginCredentials.Server, DatabaseName);
+				return mConnection.Location;
 			}
 		}
 
@@ -98,6 +111,25 @@
 
 		/// <inheritdoc/>
 		public IWorkspaceSettingsProvider SettingsProvider { get; private set; }
+
+		#endregion
+
+		#region Connection
+
+		/// <summary>
+		/// Raised after the credentials, the database name or both have been replaced, on the thread
+		/// that replaced them. Not raised when the new values are the ones already in use.
+		/// </summary>
+		public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
+
+		/// <summary>
+		/// Gets the current credentials and database name as one pair. Read this once, instead of
+		/// several properties in a row, when the values have to match each other.
+		/// </summary>
+		public ConnectionDetails Connection
+		{
+			get { return mConnection; }
+		}
 
 		#endregion
 
@@ -117,10 +149,9 @@
 		{
 			ID = id;
 			Guid = guid.ToGuid();
-			DatabaseName = databaseName;
 			WorkspaceName = workspaceName;
 			LocalWorkspacePath = localWorkspacePath;
-			LoginCredentials = loginCredentials;
+			mConnection = new ConnectionDetails(loginCredentials, databaseName);
 			SettingsProvider = settingsProvider;
 
 			// Settings are loaded from settings.xml in the local workspace folder as soon as the
@@ -136,12 +167,50 @@
 		/// </summary>
 		public void ChangeDatabaseName(string newDbName)
 		{
-			DatabaseName = newDbName;
-		}
-
+			ReplaceConnection(current => new ConnectionDetails(current.LoginCredentials, newDbName));
+		}
+
+		/// <summary>
+		/// Keeps the database name. Changes Location and therefore equality when the credentials are
+		/// for another server, with the same effect on hashed collections as a new database name.
+		/// </summary>
 		public void ChangeCredentials(TeamworkServerLoginCredentials credentials)
 		{
-			LoginCredentials = credentials;
+			ReplaceConnection(current => new ConnectionDetails(credentials, current.DatabaseName));
+		}
+
+		/// <summary>
+		/// Moves the workspace to another server and database in one step, so that no reader sees the
+		/// new server with the old database or the other way round.
+		/// </summary>
+		public void ChangeConnection(TeamworkServerLoginCredentials credentials, string newDbName)
+		{
+			ReplaceConnection(current => new ConnectionDetails(credentials, newDbName));
+		}
+
+		private void ReplaceConnection(Func<ConnectionDetails, ConnectionDetails> createDetails)
+		{
+			ConnectionDetails previous;
+			ConnectionDetails replacement;
+
+			lock (mConnectionLock)
+			{
+				previous = mConnection;
+				replacement = createDetails(previous);
+				if (replacement.IsSameAs(previous))
+				{
+					return;
+				}
+
+				mConnection = replacement;
+			}
+
+			// Raised outside the lock, so a handler is free to use or change the workspace.
+			var handler = ConnectionChanged;
+			if (handler != null)
+			{
+				handler(this, new ConnectionChangedEventArgs(previous, replacement));
+			}
 		}
 
 		#region IEquatable<IWorkspace> Members
@@ -190,5 +259,58 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The credentials and database name that a workspace uses together. The pair is never reassigned.
+		/// </summary>
+		public sealed class ConnectionDetails
+		{
+			public ConnectionDetails(TeamworkServerLoginCredentials loginCredentials, string databaseName)
+			{
+				LoginCredentials = loginCredentials;
+				DatabaseName = databaseName;
+			}
+
+			public TeamworkServerLoginCredentials LoginCredentials { get; private set; }
+
+			public string DatabaseName { get; private set; }
+
+			public string ConnectionString
+			{
+				get { return LoginCredentials.GetConnectionStringToDatabase(DatabaseName); }
+			}
+
+			public string Location
+			{
+				get { return String.Format("Server: {0}, Database: {1}", LoginCredentials.Server, DatabaseName); }
+			}
+
+			// Credentials are compared by reference, so a new object always counts as a change.
+			internal bool IsSameAs(ConnectionDetails other)
+			{
+				return ReferenceEquals(LoginCredentials, other.LoginCredentials)
+					&& string.Equals(DatabaseName, other.DatabaseName);
+			}
+		}
+
+		/// <summary>
+		/// Tells what a workspace was connected to before a change and what it was changed to.
+		/// </summary>
+		public sealed class ConnectionChangedEventArgs : EventArgs
+		{
+			public ConnectionChangedEventArgs(ConnectionDetails previous, ConnectionDetails current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+
+			public ConnectionDetails Previous { get; private set; }
+
+			public ConnectionDetails Current { get; private set; }
+		}
+
+		#endregion
 	}
 }
